Starting a chase, screaming at a target and restarting the walk toward moveTo are each written out several times in EnemyController. The player sighting, the car sighting and AngryTo each set the same dozen fields by hand, and the copies have drifted. AngryTo does not stop a sight loop that is still running before it starts a new one, although both trigger paths do. AngryTo also has a distance guard that can never fire. Each behaviour should live in one place, so that every entry point starts a chase the same way.

Three entry points can start a chase today: the Player branch of OnTriggerEnter2D, the Car branch of the same method, and AngryTo. Each one calls StopRun and then sets the same things by hand. It assigns player, the three target references, run_to_player, around_player, moveTo and speed, switches the "walk" bool off, and starts letsMoveTo and ChekPlayer. The only real differences are which of playerHaracteristics, carController and carHaracteristics end up holding a component and which are cleared.

The Car path also has to reject a disabled CarController before it commits to anything. The scream that replaces a chase when angryTo is set is copied as well, line for line, into both trigger branches. That covers StopAllCoroutines, instantiating angryTo at the first child, the "screamed" trigger and a fresh Idle.

Because the copies are separate, they have already drifted. The two trigger branches stop any existing chek_routine before starting a new one, and their comment gives the reason: a sight loop kept for a target still inside must not run beside the new one. AngryTo does not do this. It calls StopRun, and StopRun only stops chek_routine when around_player is false, then starts a second ChekPlayer straight away.

AngryTo's own guard lets it through only while run_to_player is false and player is null. A sight loop can probably still be alive at that point, for example when the disabled-car path has cleared player while around_player stayed true. In that state the old loop is left running and a new one starts beside it. The trigger paths are written specifically to prevent that situation.

AngryTo also carries a second guard copied from the Player branch: "run_to_player && distance comparison, then return". Its first guard has already returned whenever run_to_player is true, so the second condition is always false and the line is dead. AngryTo also assigns player = target.transform once before StopRun and again after it. The first assignment has no lasting effect, because the value is overwritten right after StopRun whichever way StopRun's around_player test goes.

ChekPlayer has a smaller copy of its own. When the target is within see_zone, the branch for distances under damage_zone and the branch for the rest both end with the same four lines. Those lines set moveTo to the target, switch "walk" off, stop move_routine and start a new letsMoveTo. The only thing the bite branch adds in front is the Damage call. Idle has the same stop-and-start pair for move_routine, with a null guard.

I want three private helpers. The first restarts the move: it stops move_routine if there is one and starts letsMoveTo, storing the new routine in move_routine. The second performs the scream. The third starts the chase from a target transform plus the three target references. Inside that chase helper, the chek_routine stop happens every time, so AngryTo picks it up automatically. The trigger branches and AngryTo keep their own StopRun call and their own angryTo test. The ordering comment in the Player branch says explicitly that StopRun runs before the angryTo check, and I keep that order exactly.

I considered a chase helper with a single bool meaning "car or player" that fetches the components itself. I prefer passing the three references explicitly. The Car branch has to fetch the CarController before it may start anything, because it bails out when enable is false. In that bail-out the original leaves carController holding the disabled controller and sets player to null. If the helper fetched components itself, that early return would have to be duplicated inside it or the fetch would happen twice.

With explicit arguments, the Car branch keeps exactly its current lines up to and including the enable check, then hands over carController and the CarHaracteristics from the same transform. The Player branch and AngryTo pass the PlayerHaracteristics and two nulls, which matches their present clearing of the car fields.

Inside the chase helper, the field assignments have no side effects, so their order against each other does not matter. What matters is that speed is set before the move starts, because letsMoveTo copies speed into agent.speed at its start. The sight loop must also be stopped before the new one begins. I keep the existing order: stop chek_routine, start the move, start ChekPlayer.

The move now goes through the restart helper, which additionally stops move_routine. On both trigger paths and in AngryTo, StopRun has just stopped it already, so stopping it again does nothing. In ChekPlayer the original calls StopCoroutine(move_routine) without a null check. ChekPlayer is only ever started together with a fresh letsMoveTo stored in move_routine, so the guard in the helper never changes the outcome there.

I merge the two within-range branches of ChekPlayer into one else. Inside it, the bite happens only when hit.distance is under damage_zone, and the follow lines run afterwards in every case. Take damage_zone 1.5. A hit at distance 0.8 first calls Damage with the truncated roll, then sets moveTo and restarts the move, as now. A hit at distance 2 skips Damage and follows, as now. A hit at exactly 1.5 still counts as not under damage_zone and only follows, which keeps the exclusive bound the summary describes. The first branch, for distances above see_zone, keeps StopRun followed by StartIdle.

Here are two AngryTo cases. Suppose player is null, run_to_player is false and around_player is false. Both the current and the new code run StopRun, which stops chek_routine because around_player is false. The enemy then chases the target with its PlayerHaracteristics, car references cleared, and one new sight loop. Now suppose player is null and run_to_player is false, but around_player is true and a ChekPlayer is still alive. The current code leaves that loop running and starts a second one. The new code stops it first, so exactly one sight loop follows the target. That is the single behaviour a caller could notice, and it is the one the trigger paths already promise.

Some comments have to follow the code. The one about the scream ending any chase and the old Idle moves onto the scream helper. The "set again because StopRun may have cleared it" note in the Player branch becomes a remark that the chase helper sets player again. The comment about the sight loop moves into the chase helper. All public signatures, including AngryTo(GameObject), stay as they are. The run_to_player field is still the flag that gets set when a chase starts, so anything reading it after a sighting sees true just as before.

A test should pin a few things down. After a Player sighting, run_to_player and around_player must both be true, playerHaracteristics must be set and the car references must be null. A Car sighting with a disabled controller must leave player null and start no chase. With angryTo assigned, a sighting must trigger "screamed" and leave run_to_player false. AngryTo called while around_player is still true and a sight loop is alive must end up with only one ChekPlayer running. Finally, a ChekPlayer pass at a distance under damage_zone must lower the target's health and keep following it.

@@ -176,21 +176,17 @@
                         StopRun();
                         StartIdle();
                     }
-                    else if (hit.distance < enemyItem.damage_zone)
+                    else
                     {
-                        // Float range truncated: damage (2, 6) rolling 4.9 deals 4.
-                        Damage((int)Random.Range(enemyItem.damage.x, enemyItem.damage.y));
+                        if (hit.distance < enemyItem.damage_zone)
+                        {
+                            // Float range truncated: damage (2, 6) rolling 4.9 deals 4.
+                            Damage((int)Random.Range(enemyItem.damage.x, enemyItem.damage.y));
+                        }
+                        // Bitten or not, the enemy keeps following the target.
                         moveTo = player.transform.position;
                         animator.anim.SetBool("walk", false);
-                        StopCoroutine(move_routine);
-                        StartCoroutine(move_routine = letsMoveTo());
-                    }
-                    else
-                    {
-                        moveTo = player.transform.position;
-                        animator.anim.SetBool("walk", false);
-                        StopCoroutine(move_routine);
-                        StartCoroutine(move_routine = letsMoveTo());
+                        RestartMove();
                     }
                 }
                 else
@@ -310,9 +306,7 @@
             }
             moveTo = new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f));
             moveTo += (Vector2)transform.position;
-            if (move_routine != null)
-                StopCoroutine(move_routine);
-            StartCoroutine(move_routine = letsMoveTo());
+            RestartMove();
         }
     }
 
@@ -435,28 +429,11 @@
             StopRun();
             if (angryTo != null)
             {
-                // Ends any chase and the old Idle, so only the new Idle runs after the scream.
-                StopAllCoroutines();
-                Instantiate(angryTo, transform.GetChild(0).position, transform.rotation);
-                animator.anim.SetTrigger("screamed");
-                StartCoroutine(Idle());
-                return;
-            }
-            // Set again because StopRun may have cleared it.
-            player = collision.transform;
-            playerHaracteristics = player.GetComponent<PlayerHaracteristics>();
-            run_to_player = true;
-            around_player = true;
-            carController = null;
-            carHaracteristics = null;
-            moveTo = player.position;
-            speed = enemyItem.run_speed;
-            animator.anim.SetBool("walk", false);
-            // A sight loop kept for a target still inside must not run beside the new one.
-            if (chek_routine != null)
-                StopCoroutine(chek_routine);
-            StartCoroutine(move_routine = letsMoveTo());
-            StartCoroutine(chek_routine = ChekPlayer());
+                Scream();
+                return;
+            }
+            // StartChase sets player again because StopRun may have cleared it.
+            StartChase(collision.transform, collision.transform.GetComponent<PlayerHaracteristics>(), null, null);
         }
         // Ignored while chasing. A car whose controller is not enabled is dropped after the sight
         // check.
@@ -478,10 +455,7 @@
             StopRun();
             if (angryTo != null)
             {
-                StopAllCoroutines();
-                Instantiate(angryTo, transform.GetChild(0).position, transform.rotation);
-                animator.anim.SetTrigger("screamed");
-                StartCoroutine(Idle());
+                Scream();
                 return;
             }
             player = collision.transform;
@@ -491,18 +465,7 @@
                 player = null;
                 return;
             }
-            carHaracteristics = player.GetComponent<CarHaracteristics>();
-            run_to_player = true;
-            around_player = true;
-            playerHaracteristics = null;
-            moveTo = player.position;
-            speed = enemyItem.run_speed;
-            animator.anim.SetBool("walk", false);
-            // A sight loop kept for a target still inside must not run beside the new one.
-            if (chek_routine != null)
-                StopCoroutine(chek_routine);
-            StartCoroutine(move_routine = letsMoveTo());
-            StartCoroutine(chek_routine = ChekPlayer());
+            StartChase(player, null, carController, player.GetComponent<CarHaracteristics>());
         }
     }
     /// <summary>
@@ -527,59 +490,86 @@
         {
             return;
         }
-        if (run_to_player && Vector2.Distance(transform.position, player.position) < Vector2.Distance(transform.position, target.transform.position))
-        {
-            return;
-        }
-        player = target.transform;
-
         StopRun();
-        player = target.transform;
-        playerHaracteristics = player.GetComponent<PlayerHaracteristics>();
+        StartChase(target.transform, target.transform.GetComponent<PlayerHaracteristics>(), null, null);
+    }
+
+    public void MoveTo(Transform transform)
+    {
+    }
+
+    /// <summary>
+    /// Casts one ray toward player, up to see_zone, and returns true if the first collider hit is
+    /// tagged Player or Car. player must not be null.
+    /// </summary>
+    private bool FaskChek()
+    {
+        Vector2 dir = player.transform.position - transform.position;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir.normalized, enemyItem.see_zone, layerMask);
+
+        Debug.DrawLine(transform.position, dir.normalized, Color.green);
+        Debug.DrawRay(transform.position, dir.normalized, Color.red);
+
+        if (hit.collider != null)
+        {
+            if (hit.transform.tag == "Player" || hit.transform.tag == "Car")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every coroutine, including a ChekPlayer that calls it, then restarts wandering.
+    /// </summary>
+    private void StartIdle()
+    {
+        StopAllCoroutines();
+        animator.SetAnimMove(Vector2.zero);
+        StartCoroutine(Idle());
+    }
+
+    /// <summary>
+    /// Stops the running letsMoveTo, if any, and starts a new one toward moveTo.
+    /// </summary>
+    private void RestartMove()
+    {
+        if (move_routine != null)
+            StopCoroutine(move_routine);
+        StartCoroutine(move_routine = letsMoveTo());
+    }
+
+    /// <summary>
+    /// Ends any chase and the old Idle, so only the new Idle runs after the scream.
+    /// </summary>
+    private void Scream()
+    {
+        StopAllCoroutines();
+        Instantiate(angryTo, transform.GetChild(0).position, transform.rotation);
+        animator.anim.SetTrigger("screamed");
+        StartCoroutine(Idle());
+    }
+
+    /// <summary>
+    /// Runs at target with the given references, clearing those passed as null. Callers run
+    /// StopRun first.
+    /// </summary>
+    private void StartChase(Transform target, PlayerHaracteristics targetPlayer, CarController targetCar, CarHaracteristics targetCarStats)
+    {
+        player = target;
+        playerHaracteristics = targetPlayer;
+        carController = targetCar;
+        carHaracteristics = targetCarStats;
         run_to_player = true;
         around_player = true;
-        carController = null;
-        carHaracteristics = null;
         moveTo = player.position;
         speed = enemyItem.run_speed;
         animator.anim.SetBool("walk", false);
-        StartCoroutine(move_routine = letsMoveTo());
+        // A sight loop kept for a target still inside must not run beside the new one.
+        if (chek_routine != null)
+            StopCoroutine(chek_routine);
+        RestartMove();
         StartCoroutine(chek_routine = ChekPlayer());
     }
-
-    public void MoveTo(Transform transform)
-    {
-    }
-
-    /// <summary>
-    /// Casts one ray toward player, up to see_zone, and returns true if the first collider hit is
-    /// tagged Player or Car. player must not be null.
-    /// </summary>
-    private bool FaskChek()
-    {
-        Vector2 dir = player.transform.position - transform.position;
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir.normalized, enemyItem.see_zone, layerMask);
-
-        Debug.DrawLine(transform.position, dir.normalized, Color.green);
-        Debug.DrawRay(transform.position, dir.normalized, Color.red);
-
-        if (hit.collider != null)
-        {
-            if (hit.transform.tag == "Player" || hit.transform.tag == "Car")
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Stops every coroutine, including a ChekPlayer that calls it, then restarts wandering.
-    /// </summary>
-    private void StartIdle()
-    {
-        StopAllCoroutines();
-        animator.SetAnimMove(Vector2.zero);
-        StartCoroutine(Idle());
-    }
 }
